When the USB noise source adapter reports invalid hardware, the control only raises an event at that moment. Code that subscribes later, or simply wants to check before starting a measurement, cannot ask whether the adapter is currently considered failed. Nothing announces that the adapter works again either, so a warning shown to the user has no reliable point at which it can be cleared.

Please let callers query the adapter's failed state at any time and be notified once when it returns to valid hardware. The existing failure and temperature read notifications must keep behaving as they do now.

The completion callback for the noise source request looks at ValidHardware on the event arguments and raises UsbNoiseSourceAdapterFailed when it is false. That is the only use made of the value. It is not stored, so once the event has passed, the control has no memory of the failure. A subscriber that attaches afterwards learns nothing until another completion happens to report invalid hardware, and a completion that reports valid hardware passes silently even if the one before it failed.

The smart noise source already has a better arrangement: SNSConnectedState can be read whenever a caller needs it, next to an event for changes. The adapter deserves the same pair. I add a private flag, m_UsbAdapterFailed, a read-only property, UsbNoiseSourceAdapterFailedState, and an event, UsbNoiseSourceAdapterRecovered. The flag starts as false, so before any request completes the property says that no failure has been reported. That is not a promise that the adapter is good, and the comment on the property is worded accordingly.

I considered widening the existing failure event so that it also fires on recovery, with handlers inspecting the arguments. That would break the meaning its name carries: a handler written to show an error would show it on good news as well. I also keep raising the failure event on every invalid completion instead of only on the first one. Someone may depend on the repetition, for example to report each failed attempt, and nothing in this need requires taking it away. Recovery is different, because it is a transition by nature, so it fires only on the first valid completion after a failed one.

Take a sequence of three completions whose ValidHardware values are false, true, true. Under the present lines the first raises UsbNoiseSourceAdapterFailed and the other two do nothing about the adapter. Under the new lines the first still raises that event and the property reads true. The second turns the property to false and raises UsbNoiseSourceAdapterRecovered once. The third changes nothing and raises neither adapter event. With false, false the failure event fires twice, exactly as today, and the property stays true throughout.

Order within the callback matters. The transition has to be computed before the flag is overwritten, so I keep it in a local, adapterRecovered, and then store the new state before raising anything. A handler for any of the events therefore reads a property that already agrees with the completion being handled.

The recovery event goes last, after the temperature read block, and that is deliberate. A natural reaction to recovery is to start a new temperature read through ReadTempFromSNS, which sets m_GettingTemperature. If the event came before that block, the completion in progress would see the flag, switch TemperatureReadOn off and raise SNSTempReadComplete for a read that had only just been asked for. Raised at the end, the handler runs when the current completion has finished with both flags. A completion that ends a temperature read and also shows recovery thus raises SNSTempReadComplete first and the recovery event second.

There is one limit to keep in mind. The state follows whatever ValidHardware says on the latest completion of this control's request, whichever source type was selected. The noise figure measurement switches the controller's SourceType between NSBox and A346B, and I still have to check whether a request that does not go through the adapter reports valid hardware. If it does, such a completion would count as recovery. Describing the property in terms of the last completed request keeps it truthful in either case. Each control tracks only its own request, so several controls do not affect one another.

Tests should pin down that the property is false at the start, that false then true gives one recovery event and a cleared property, and that a further valid completion gives none. They should also cover repeated failures still raising the failure event each time, and a recovery handler that calls ReadTempFromSNS without that read being ended by the completion already under way.

@@ -46,6 +46,12 @@
         /// </summary>
         bool m_GettingTemperature = false;
 
+        /// <summary>
+        /// Set while the last completed noise source request reported invalid hardware, so the
+        /// return to valid hardware can be recognized.
+        /// </summary>
+        bool m_UsbAdapterFailed = false;
+
         object _sync = new object();
 
         #endregion Variables
@@ -101,6 +107,18 @@
             }
         } //end SNSConnectedState
 
+        /// <summary>
+        /// Indicates whether the last completed noise source request reported invalid hardware for
+        /// the USB noise source adapter. False until a request has completed.
+        /// </summary>
+        public bool UsbNoiseSourceAdapterFailedState
+        {
+            get
+            {
+                return m_UsbAdapterFailed;
+            }
+        } //end UsbNoiseSourceAdapterFailedState
+
         #endregion Properties
 
         #region Events
@@ -118,6 +136,12 @@
         /// The USB noise source adapter reported invalid hardware.
         /// </summary>
         public event EventHandler UsbNoiseSourceAdapterFailed;
+
+        /// <summary>
+        /// The USB noise source adapter reported valid hardware again after a failure. Raised once
+        /// per recovery, whereas UsbNoiseSourceAdapterFailed is raised for every failed completion.
+        /// </summary>
+        public event EventHandler UsbNoiseSourceAdapterRecovered;
 
         #endregion Events
 
@@ -242,6 +266,10 @@
         private void NoiseSourceRequestCompleted(object sender, object outputs)
         {
             CompleteEventArgs c = (CompleteEventArgs)outputs;
+            // Updates the adapter state before raising any event, so handlers see the new state.
+            bool adapterRecovered = m_UsbAdapterFailed && c.ValidHardware;
+            m_UsbAdapterFailed = !c.ValidHardware;
+
             // Adapter failure is reported independently of the temperature read, so one completion
             // can raise both events.
             if (!c.ValidHardware)
@@ -254,6 +282,12 @@
                 m_GettingTemperature = false;
                 //fire off an event when the temperature read is completed.
                 EventHelper.SafeInvokeEvent(this.SNSTempReadComplete, this, c);
+            }
+            // Raised last, so a handler may start a new temperature read without this completion
+            // being taken for its result.
+            if (adapterRecovered)
+            {
+                EventHelper.SafeInvokeEvent(this.UsbNoiseSourceAdapterRecovered, this, c);
             }
         }
 
